The invite popup only copes with one invite at a time. A second invite wipes out an unanswered first one, an invite for an unlisted room quietly breaks the one on screen, and an invite that arrives mid-join puts the yes and no buttons back. Players lose invites or answer the wrong person. A new invite should still show at once, but the displaced one should return after the newer is declined or its join fails. Invites arriving mid-join should wait. A sender's newer invite replaces their older one, vanished rooms are skipped, and a successful join discards the rest.

The popup remembers exactly one invite, split over two fields, `room` and `host`. Each call to the three-argument `Open` assigns both of them before it knows whether the invite is usable. That is the root of everything that goes wrong here: there is no record of an earlier invite that the player has not answered, and the state behind the buttons can change without the text on screen changing.

The worst case is an invite for a room that is not in the room list. The summary says the previous room and host are kept, but the code does the opposite: `host` becomes the new sender and `room` becomes null. Suppose the popup shows room "Alpha" from sender "s1", and then "s2" invites to "Gone", which is not listed. The text still talks about "Alpha", yet `Reject` sends "Reject|" plus the player's name to "s2", and `Join` reads `room.name` on null and throws. With the new lines the list is checked first and the method returns before touching anything, so `Reject` answers "s1" and `Join` asks for "Alpha".

The second case is two good invites. "s1" invites to "Alpha", then "s2" invites to "Beta", and both rooms are listed. Today the popup switches to "Beta", and declining it closes the window; "Alpha" is gone, and "s1" never gets an answer. In the new version "Alpha" goes into `waitingInvites` when "Beta" takes the screen. Declining "Beta" sends the rejection to "s2" and then brings "Alpha" back with its own buttons and text, so the next answer goes to "s1".

The obvious alternative is a strict queue, where a new invite waits until the current one is answered. I decide against it because it needs a reliable answer to whether the window is open. `Close` comes from the base window, and other code may well call it directly. A stale busy flag would then hold back every later invite. Showing the newest at once keeps what `InviteController` gets today when it passes an invite in, and needs no such knowledge. If the window is closed some other way, the worst outcome is that an unanswered invite comes back later.

A join in progress is the one time when a new invite must not take the screen. `Join` hides both answer buttons and sets `joiningRoom`, but `Open` ignores that flag and switches the buttons back on, so the player could start another join over the first. Checking the flag and adding the invite to the waiting list closes that gap. It does lean on Photon reporting a result for every join. If `JoinRoom` can fail without any callback, waiting invites stay held, where today a fresh invite would revive the popup. That still has to be checked, though the popup already has no answer buttons in that state.

I need to tell an unanswered invite from one that has been dealt with, because only the former should return. Setting `shownInvite` to null after an answer looks tempting, but a second call to `Reject`, for instance from a quick double click, would then fail where today it merely sends again. A separate `awaitingAnswer` flag avoids that: `ShowInvite` sets it, while `Join` and `Reject` clear it. An invite whose join has failed is therefore not put back when a new one arrives over the failure text.

The failure path needs a hook, since the player must be able to read the failure text before the next invite replaces it. The close button is probably wired to `Close` outside these lines, so I leave that wiring alone and add a listener of my own when the failure is shown. A listener added at run time is called after those already registered, so the window closes first and then opens again if something is waiting. The listener is removed both when it fires and whenever an invite is shown, so it cannot pile up over repeated failures.

Waiting invites can go stale. `ShowNextWaiting` therefore asks the room list again and skips any invite whose room has disappeared, which is the same rule that applies on arrival. It takes the newest first, so the displaced invites come back in reverse order. If nothing usable is left it returns false, and `Reject` closes the window as it does now.

Repeated invites from one sender would otherwise come back one after another. I drop any waiting invite with the same `senderId`, and I do not keep the shown one if it comes from that sender, since the newer invite is what they mean now. This happens only after the room check, so an unusable invite cannot displace a usable older one. The key is the sender and not the room, because two players may invite to the same room and each deserves an answer.

Once a join started here succeeds, the waiting list is cleared before the window closes, as the player has made a choice. I consider sending a rejection to everyone still waiting, but one of them may have invited to the very room just joined, and a refusal would then be wrong. The rejection message keeps its format and is still sent only when the player declines.

Tests should pin down the two-invite sequence with the recipient of each rejection, and the unlisted room leaving the shown invite answerable. They should also cover an invite during a join followed by a failure and a press of the close button, and the same followed by success, where nothing may reappear. A repeat from the same sender and a waiting room that vanishes deserve one case each. The close button case matters most, because it depends on how the button is wired in the real window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalnoBex;
 using BitStrap;
@@ -19,44 +20,106 @@
 
 	public Button closeButton;
 
-	private RoomInfo room;
+	private class Invite
+	{
+		public string inviter;
+		public string roomName;
+		public string senderId;
+	}
+
+	// Unanswered invites that are not on screen, oldest first.
+	private readonly List<Invite> waitingInvites = new List<Invite>();
+	private Invite shownInvite;
+	private bool awaitingAnswer;
 	private bool joiningRoom;
-	private string host;
 
 	/// <summary>
 	/// Only shows the popup if the named room is in the current room list; otherwise the invite is
-	/// silently dropped and the previous room and host are kept.
+	/// silently dropped and the shown one is kept. An unanswered invite that gets displaced comes
+	/// back later, and an invite that arrives during a join waits for its result.
 	/// </summary>
 	public void Open(string inviter, string roomName, string senderId)
 	{
-		host = senderId;
-		room = PhotonNetwork.GetRoomList().FirstOrDefault(x => x.name == roomName);
+		if (!IsRoomListed(roomName))
+		{
+			return;
+		}
 
-		if (room != null)
+		Invite invite = new Invite { inviter = inviter, roomName = roomName, senderId = senderId };
+		// A newer invite replaces an older one from the same sender.
+		waitingInvites.RemoveAll(x => x.senderId == senderId);
+
+		if (joiningRoom)
 		{
-			yesButton.gameObject.SetActive(true);
-			noButton.gameObject.SetActive(true);
-			closeButton.gameObject.SetActive(false);
-			
-			Open();
+			waitingInvites.Add(invite);
+			return;
+		}
+		if (awaitingAnswer && shownInvite.senderId != senderId)
+		{
+			waitingInvites.Add(shownInvite);
+		}
+		ShowInvite(invite);
+	}
 
-			popupText.text = LocalizationHelper.LocalizedFormat(InviteLocalizationKey, inviter, roomName);
+	private static bool IsRoomListed(string roomName)
+	{
+		return PhotonNetwork.GetRoomList().Any(x => x.name == roomName);
+	}
+
+	private void ShowInvite(Invite invite)
+	{
+		shownInvite = invite;
+		awaitingAnswer = true;
+		closeButton.onClick.RemoveListener(OnFailureClosed);
+		yesButton.gameObject.SetActive(true);
+		noButton.gameObject.SetActive(true);
+		closeButton.gameObject.SetActive(false);
+
+		Open();
+
+		popupText.text = LocalizationHelper.LocalizedFormat(InviteLocalizationKey, invite.inviter, invite.roomName);
+	}
+
+	// Shows the newest waiting invite whose room still exists; returns false if there is none.
+	private bool ShowNextWaiting()
+	{
+		while (waitingInvites.Count > 0)
+		{
+			Invite next = waitingInvites[waitingInvites.Count - 1];
+			waitingInvites.RemoveAt(waitingInvites.Count - 1);
+			if (IsRoomListed(next.roomName))
+			{
+				ShowInvite(next);
+				return true;
+			}
 		}
+		return false;
+	}
+
+	private void OnFailureClosed()
+	{
+		closeButton.onClick.RemoveListener(OnFailureClosed);
+		ShowNextWaiting();
 	}
 
 	public void Reject()
 	{
 		// Tells the inviting player, by private chat, that this player declined, as "Reject|"
 		// followed by this player's name.
-		PunSingleton<ChatController>.instance.SendPrivate(host, string.Format("Reject|{0}", PhotonNetwork.player.name));
-		Close();
+		PunSingleton<ChatController>.instance.SendPrivate(shownInvite.senderId, string.Format("Reject|{0}", PhotonNetwork.player.name));
+		awaitingAnswer = false;
+		if (!ShowNextWaiting())
+		{
+			Close();
+		}
 	}
 
 	public void Join()
 	{
 		// The popup stays open after this; it closes only through OnJoinedRoom or shows the
 		// failure text through OnPhotonJoinRoomFailed.
-		PhotonNetwork.JoinRoom(room.name);
+		PhotonNetwork.JoinRoom(shownInvite.roomName);
+		awaitingAnswer = false;
 		joiningRoom = true;
 		yesButton.gameObject.SetActive(false);
 		noButton.gameObject.SetActive(false);
@@ -72,6 +135,8 @@
 		}
 		joiningRoom = false;
 		closeButton.gameObject.SetActive(true);
+		// Waiting invites come back once the player has dismissed the failure text.
+		closeButton.onClick.AddListener(OnFailureClosed);
 		popupText.text = LocalizationHelper.Localized(FailLocalizationKey);
 	}
 
@@ -82,6 +147,7 @@
 			return;
 		}
 		joiningRoom = false;
+		waitingInvites.Clear();
 		Close();
 	}
 
